The start-up tests leave several things unchecked. StartedApp.StartAsync is the shortcut the colour test relies on, yet nothing shows it ends in the same state as the two-step start: load finished, home page up, the app's own container registrations. The palette test overrides ColorSecondary and ColorText together, so it cannot show that each override moves only its own keys while the rest keep their brand values. The loaded theme is also never checked for the tab bar or app bar colours. These gaps should be covered so that palette or start-up regressions surface in the suite.

The file drives start-up in two ways. The first test calls StartedApp.Create, checks the theme, layouts, orientation and loading page, then calls PerformStart, awaits AppLoaded and checks the home page title and what the container resolves. The brand-theme test takes a shortcut through StartedApp.StartAsync and only looks at resources. Nothing confirms that the shortcut reaches the same end state. If StartAsync stopped awaiting the load, or left a different page or registration in place, the brand test could still pass on colours alone.

I want a test that goes through StartAsync and repeats the end-state checks from the first test. It should check that AppLoaded is complete, that MainPage is exactly a ContentPage titled "Cinema Hub", that IDeviceConfig resolves to BradeNorDeviceConfig with ShowCMSPagesHowToWatch set, and that AppSettings resolves to BradeNorAppSettings. The first test's comment already says StartAsync follows the same order, so it probably awaits AppLoaded before returning, and IsCompleted should hold. I could pull the shared checks into a helper. That helper would have to name the app's type, which the file never spells out, so I repeat the five assertions instead.

The palette test has a different weakness. It feeds Red into ColorSecondary and Blue into ColorText in a single IgoColorsHelper. It then checks that the secondary-derived keys turn red and that ColorTextDisabled turns blue at 0.38. Because both base keys move together, it cannot catch a derived key that picks up both bases. For example, if ColorTextDisabled started following ColorSecondary, it would turn Red at 0.38 rather than Blue at 0.38, and the test would notice. But if ColorTertiary also started picking up ColorText, the combined case could not say which override fed it. Single-key overrides fix this, because every key the override does not feed must keep its brand value.

The expected brand values come from the file itself. ColorSecondary is #FC6A2E, per the loaded-theme test. ColorAppBar is #001E50, per the override test. ColorTextDisabled is black at 0.38 in the loaded resources, so the brand ColorText is probably opaque black. I lift these three into static readonly fields on the class, so the new palette tests and the existing ones name them once. The secondary local in the brand test stays as it is, because its comment explains why three keys share it.

Two examples show what the single-key cases pin down. Overriding only ColorSecondary with Red should give ColorTertiary as Red, ColorTextDisabled as black with alpha 0.38, and ColorAppBar as #001E50. Overriding only ColorText with Blue should give ColorTertiary, ColorActiveTabIosBar and ColorFavouriteButtonOnAssetCell all at #FC6A2E, with ColorTextDisabled as Blue at 0.38. Today's combined override gives Red for all three secondary-derived keys and Blue at 0.38 for the disabled text, and that case stays as it is.

The text-only case repeats the same assertion across three keys, so I make it a theory with InlineData on the key name. That keeps each failing key visible in the runner output without three near-identical facts. The secondary-only case checks keys with different expected values, so it stays a single fact.

I also add an empty override. Passing a ColorsDictionary with no entries should leave the brand palette intact: ColorSecondary and ColorTertiary at #FC6A2E, ColorTextDisabled black at 0.38, ColorAppBar #001E50. This matters because CurrentColorsDictionary is static. The existing override test leaves Red and Blue behind, and xUnit does not promise the order of tests within a class. If building the brand palette did not reset what the previous helper left, the empty case would show Red there instead of #FC6A2E. That failure would otherwise only show up as an order-dependent flake elsewhere.

Every palette test must start from the same state, so I move the two set-up steps into one private static method. It calls ColorsHelper.GetColorsDictionary with the light theme and both brand dictionaries, then builds an IgoColorsHelper with the overrides and discards it. The existing test's comment about throwing the instance away moves onto that method, since that is where the discard now happens. The comment about building the brand palette first is reworded to point at the method. Its remark that ColorAppBar keeps its brand value is still true and stays. The method returns nothing. Each test reads IgoColorsHelper.CurrentColorsDictionary through a var, so the file never has to name that property's type.

The loaded-theme test also has a gap. The override test treats ColorActiveTabIosBar as following ColorSecondary and ColorAppBar as a brand colour of its own, but the loaded resources are never checked for either. I add both there: ColorActiveTabIosBar must equal the secondary colour and ColorAppBar must equal #001E50. These keys come from the same palette as ColorTertiary and ColorTextDisabled, so they are probably present in app.Resources alongside them. That still has to hold when the suite runs.

None of the existing checks loosen. The combined override test keeps all five assertions, with only its last literal replaced by the equal BrandAppBar field. The first test is untouched. The brand test keeps every assertion, including the boxed double for AppLogoHeight and the Assert.Same on LabelSubHeader.

The file's header comment currently says the last two tests cover the loaded colours and the override behaviour. With more tests that is no longer accurate, so I rewrite it. The new header says that StartAsync is checked against the two-step start, and that the palette tests cover single overrides and the empty override as well as the combined one, all read from CurrentColorsDictionary.

The parts most likely to need adjusting are the assumptions I infer rather than read. I assume StartAsync awaits the load before returning, that the brand ColorText is opaque black, and that rebuilding the brand palette resets the overrides. Each is tied to assertions with a clear expected value, so if one does not hold, the failure points straight at the assumption rather than at unrelated code.

@@ -2,9 +2,12 @@
  * Starts the app the way Android would, through StartedApp, and checks the start-up in two steps.
  * Creating the application and main activity must apply the theme, layouts, portrait orientation
  * and a loading page while AppLoaded stays pending. Starting the activity must then finish the
- * load, with the app's own settings and device config in the container. The last two tests check
- * the brand colours in the loaded resources, and that overriding a base colour key carries through
- * to keys derived from it, read from IgoColorsHelper's static CurrentColorsDictionary.
+ * load, with the app's own settings and device config in the container, and StartAsync must reach
+ * the same end state. The remaining tests check the brand colours in the loaded resources, and the
+ * palette read from IgoColorsHelper's static CurrentColorsDictionary: overriding a base colour key
+ * carries through to keys derived from it, overriding one base key leaves the keys fed by the other
+ * on their brand values, and an empty override leaves the whole brand palette as it is, whatever an
+ * earlier test overrode.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,11 @@
 {
     public class AppStartTests
     {
+        // Brand values that the palette tests expect whenever no override feeds a key.
+        static readonly Color BrandSecondary = Color.FromHex("#FC6A2E");
+        static readonly Color BrandAppBar = Color.FromHex("#001E50");
+        static readonly Color BrandTextDisabled = Color.Black.MultiplyAlpha(0.38);
+
         [Fact]
         public async Task StartThroughMainApplicationAndMainActivityConfiguresAndStartsTheEngine()
         {
@@ -59,6 +67,21 @@
         }
 
         [Fact]
+        public async Task StartAsyncLeavesTheSameEngineAsTheTwoStepStart()
+        {
+            // StartAsync is the shortcut the other tests use, so it must end in the same state as
+            // creating and then starting the activity by hand: the load finished, the home page
+            // up, and the app's own registrations in the container.
+            var (_, app) = await StartedApp.StartAsync();
+
+            Assert.True(app.AppLoaded.IsCompleted);
+            Assert.Equal("Cinema Hub", Assert.IsType<ContentPage>(app.MainPage).Title);
+            var deviceConfig = Assert.IsType<BradeNorDeviceConfig>(app.Container.Resolve<IDeviceConfig>());
+            Assert.True(deviceConfig.ShowCMSPagesHowToWatch);
+            Assert.IsType<BradeNorAppSettings>(app.Container.Resolve<AppSettings>());
+        }
+
+        [Fact]
         public async Task LoadedAppHoldsTheBrandTheme()
         {
             var (_, app) = await StartedApp.StartAsync();
@@ -75,6 +98,10 @@
             Assert.Equal(Color.White.MultiplyAlpha(0.38), resources["ColorTertiaryContrastDisabled"]);
             Assert.Equal(secondary, resources["ColorFavouriteButtonOnAssetCell"]);
             Assert.Equal(Color.Black.MultiplyAlpha(0.38), resources["ColorTextDisabled"]);
+            // ColorActiveTabIosBar follows ColorSecondary as well, and ColorAppBar holds the
+            // brand's own bar colour.
+            Assert.Equal(secondary, resources["ColorActiveTabIosBar"]);
+            Assert.Equal(BrandAppBar, resources["ColorAppBar"]);
             // Assert.Equal compares against the boxed resource, so the stored value must be the
             // double 20.0; a boxed int 20 would not be equal.
             Assert.Equal(20.0, resources["AppLogoHeight"]);
@@ -94,12 +121,9 @@
         [Fact]
         public void OverridingABaseKeyMovesEveryColourReferencedFromIt()
         {
-            // The brand's light palette is built first; ColorAppBar, which neither override feeds,
-            // keeps its brand value in the last check.
-            new ColorsHelper().GetColorsDictionary(ThemeColors.LightTheme, BradeNorColors.BradeNor, BradeNorColors.BradeNorCustom);
-            // The helper is built only for its effect on the static CurrentColorsDictionary, so
-            // the instance is thrown away.
-            _ = new IgoColorsHelper(new ColorsDictionary { { "ColorSecondary", Color.Red }, { "ColorText", Color.Blue } });
+            // OverrideBrandPalette builds the brand's light palette first; ColorAppBar, which
+            // neither override feeds, keeps its brand value in the last check.
+            OverrideBrandPalette(new ColorsDictionary { { "ColorSecondary", Color.Red }, { "ColorText", Color.Blue } });
 
             var colors = IgoColorsHelper.CurrentColorsDictionary;
             Assert.Equal(Color.Red, colors["ColorTertiary"]);
@@ -108,7 +132,55 @@
             // ColorTextDisabled follows ColorText but keeps its 0.38 alpha, so the blue override
             // gives blue at 0.38, not plain blue.
             Assert.Equal(Color.Blue.MultiplyAlpha(0.38), colors["ColorTextDisabled"]);
-            Assert.Equal(Color.FromHex("#001E50"), colors["ColorAppBar"]);
+            Assert.Equal(BrandAppBar, colors["ColorAppBar"]);
+        }
+
+        [Fact]
+        public void OverridingOnlyTheSecondaryColourLeavesTextAndAppBarOnTheBrand()
+        {
+            OverrideBrandPalette(new ColorsDictionary { { "ColorSecondary", Color.Red } });
+
+            var colors = IgoColorsHelper.CurrentColorsDictionary;
+            Assert.Equal(Color.Red, colors["ColorTertiary"]);
+            // Nothing feeds ColorText here, so its disabled variant stays the brand's 38 percent
+            // black rather than keeping the blue of an earlier override.
+            Assert.Equal(BrandTextDisabled, colors["ColorTextDisabled"]);
+            Assert.Equal(BrandAppBar, colors["ColorAppBar"]);
+        }
+
+        [Theory]
+        [InlineData("ColorTertiary")]
+        [InlineData("ColorActiveTabIosBar")]
+        [InlineData("ColorFavouriteButtonOnAssetCell")]
+        public void OverridingOnlyTheTextColourLeavesSecondaryDerivedKeysOnTheBrand(string key)
+        {
+            OverrideBrandPalette(new ColorsDictionary { { "ColorText", Color.Blue } });
+
+            var colors = IgoColorsHelper.CurrentColorsDictionary;
+            Assert.Equal(BrandSecondary, colors[key]);
+            Assert.Equal(Color.Blue.MultiplyAlpha(0.38), colors["ColorTextDisabled"]);
+        }
+
+        [Fact]
+        public void AnEmptyOverrideLeavesTheBrandPalette()
+        {
+            OverrideBrandPalette(new ColorsDictionary());
+
+            var colors = IgoColorsHelper.CurrentColorsDictionary;
+            Assert.Equal(BrandSecondary, colors["ColorSecondary"]);
+            Assert.Equal(BrandSecondary, colors["ColorTertiary"]);
+            Assert.Equal(BrandTextDisabled, colors["ColorTextDisabled"]);
+            Assert.Equal(BrandAppBar, colors["ColorAppBar"]);
+        }
+
+        // Builds the brand's light palette and then applies the overrides on top of it. The
+        // override helper is built only for its effect on the static CurrentColorsDictionary, so
+        // the instance is thrown away. Every palette test calls this first, so each starts from
+        // the brand values rather than from whatever an earlier test overrode.
+        static void OverrideBrandPalette(ColorsDictionary overrides)
+        {
+            new ColorsHelper().GetColorsDictionary(ThemeColors.LightTheme, BradeNorColors.BradeNor, BradeNorColors.BradeNorCustom);
+            _ = new IgoColorsHelper(overrides);
         }
     }
 }
